The ETA calculator only answers one way round: enter a speed, get the time to go and the time of arrival. Someone who has to reach a waypoint by a given time, for a lock or a tide, must guess speeds until the ETA fits.

Let the user optionally enter the wanted arrival time and see the speed needed, in the program's speed unit, kept current like the rest. A bare clock time means the next time it comes round. Say so when the entry is unreadable or already past. With nothing entered, the results stay as they are.

The calculator works in one direction. It takes the distance to the waypoint and the entered speed, divides one by the other in TimeToGo, and prints the distance, the time to go and the ETA. The arrival time is only ever an output. A skipper who has a fixed time to meet has the opposite question, and today the only way to answer it is to keep changing the speed box until the ETA line shows the right time.

Everything the reverse answer needs is already at hand when the result text is built. The distance is there as a Length, and the units object that formats the ETA is there too. What is missing is a place to enter the time, a reading of that entry, and the division the other way round. So this belongs in the same window, beside the speed, and not in a separate tool that would have to find the distance again.

I considered a switch between a speed mode and an arrival mode, with one box changing its meaning. That hides one answer while showing the other, and the two are most useful together: the user sees when they arrive at the speed entered and what speed they would need instead. I also considered writing the needed speed into the speed box. That would overwrite what the user typed, and since the result is read again every second, it would fight with anyone typing there. A second, optional box with its own lines under the existing result avoids both.

The calculation itself is a small static method next to TimeToGo, called SpeedToArrive. It takes the distance and the time available and returns metres per second, or null when no time is left, much as TimeToGo returns null when there is no usable speed. Keeping it free of the window makes it easy to test, and it never divides by zero or produces a negative speed.

Reading the entry needs more care. DateTime.TryParse normally fills in today's date for a bare clock time, so 06:30 typed in the evening would count as long past, although the user clearly means the next morning. With NoCurrentDateDefault a bare time comes back in year 1, so ParseArrival can tell it from an entry with a date. It then puts the time on today's date and moves it one day on if that is not later than now. An entry with a date is taken as written. The parser takes the current moment as an argument, so a test does not depend on the clock.

Take a waypoint 18,000 m away at 12:00:00 with a speed equal to 5 m/s. The present lines give 3,600 seconds, so the time to go is 1:00:00 and the ETA is 13:00. If the user wants to be there at 14:00, nothing in the window says how much to slow down. With 14:00 entered, the new lines see 7,200 seconds available and give 2.5 m/s, shown in whatever unit GetOptimal selects. The lines for the entered speed stay above it.

For a second case, take 22:00 with 06:30 entered and 91,800 m to go. Today's 06:30 is not later than now, so the arrival becomes tomorrow's, 30,600 seconds away, and the needed speed is 3 m/s. Because that choice of day is made for the user, the result also prints the arrival time it worked with, through the same FormatDateTime call as the ETA. How much of the date that shows probably depends on the unit settings, which still has to be checked.

The remaining entries each have a plain outcome. An empty or blank box adds nothing, so the text is what it is today. Something that does not parse, including a half-typed time, gives a hint with an example. A dated time that is past gives a message saying so. If the speed is zero, the request for a speed above zero still appears and the needed speed follows it, since the second answer does not depend on the first. One consequence to accept is that a bare time rolls over to the next day once it is reached while the window is open; the printed arrival should make that clear.

The needed speed is rounded to one decimal with the current culture, the same format used to fill the speed box from the speed over ground, so the figure can be typed straight back in. The action that opens the window constructs it with just the waypoint, and that keeps working because the constructor's signature does not change. The class summary has to mention the second answer too.

Tests should pin down SpeedToArrive for 18,000 m in 7,200 seconds, and null for zero and negative time. For ParseArrival they should cover a clock time later today, one earlier today, one exactly equal to now, which goes to tomorrow, a dated entry in the past that comes back unchanged, and unreadable text. The box and its messages can be checked by hand.

@@ -14,13 +14,15 @@
 	/// The ETA calculator of a waypoint (Action.ETACalculator): the distance from the vessel to the
 	/// waypoint (along the route when it is ahead on the route being navigated) and, at the speed
 	/// entered in the program's speed unit (the speed over ground to start with), the time to go
-	/// and the time of arrival. Read again every second while open.
+	/// and the time of arrival. When a wanted time of arrival is entered, the speed needed to be
+	/// there by then is given as well. Read again every second while open.
 	/// </summary>
 	public class ETACalculator : Window
 	{
 		#region Data Area
 		private Waypoint mWaypoint;
 		private TextBox mSpeedBox;
+		private TextBox mArrivalBox;
 		private TextBlock mResult;
 		private DispatcherTimer mTimer = new DispatcherTimer();
 		#endregion
@@ -45,12 +47,20 @@
 			mSpeedBox.Margin = new Thickness(8);
 			mSpeedBox.Text = sog == null ? "0" : sog.GetOptimal().Value.ToString("0.#", CultureInfo.CurrentCulture);
 			mSpeedBox.TextChanged += delegate { UpdateResult(); };
+			TextBlock arrivalLabel = new TextBlock();
+			arrivalLabel.Text = "Arrive at (optional):";
+			arrivalLabel.Margin = new Thickness(8, 0, 8, 0);
+			mArrivalBox = new TextBox();
+			mArrivalBox.Margin = new Thickness(8);
+			mArrivalBox.TextChanged += delegate { UpdateResult(); };
 			mResult = new TextBlock();
 			mResult.Margin = new Thickness(8);
 
 			StackPanel panel = new StackPanel();
 			panel.Children.Add(speedLabel);
 			panel.Children.Add(mSpeedBox);
+			panel.Children.Add(arrivalLabel);
+			panel.Children.Add(mArrivalBox);
 			panel.Children.Add(mResult);
 			Content = panel;
 
@@ -90,6 +100,47 @@
 			return TimeSpan.FromSeconds(distance.BaseValue / speed.BaseValue);
 		}
 
+		/// <summary>The speed that covers the distance in the time available; null when no time is left.</summary>
+		public static Speed SpeedToArrive(Length distance, TimeSpan available)
+		{
+			if (available <= TimeSpan.Zero)
+				return null;
+			return new Speed.MeterPerSecond(distance.BaseValue / available.TotalSeconds);
+		}
+
+		/// <summary>
+		/// The time of arrival entered; a time of day without a date is the next one after now.
+		/// Null when the text is not a time.
+		/// </summary>
+		public static DateTime? ParseArrival(string text, DateTime now)
+		{
+			DateTime arrival;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out arrival))
+				return null;
+			// Without a date in the text the parsed time is in year 1.
+			if (arrival.Year > 1)
+				return arrival;
+			arrival = now.Date + arrival.TimeOfDay;
+			return arrival > now ? arrival : arrival.AddDays(1);
+		}
+
+		/// <summary>The result lines for the wanted time of arrival; empty when none is entered.</summary>
+		private string ArrivalText(Length distance, UnitSystem units)
+		{
+			if (mArrivalBox.Text.Trim().Length == 0)
+				return "";
+			DateTime now = DateTime.Now;
+			DateTime? arrival = ParseArrival(mArrivalBox.Text, now);
+			if (!arrival.HasValue)
+				return "\r\nEnter an arrival time such as 18:30.";
+			Speed speed = SpeedToArrive(distance, arrival.Value - now);
+			if (speed == null)
+				return "\r\nThe arrival time has passed.";
+			Measure needed = speed.GetOptimal();
+			return "\r\nTo arrive at: " + units.FormatDateTime(arrival.Value) +
+				"\r\nSpeed needed: " + needed.Value.ToString("0.#", CultureInfo.CurrentCulture) + " " + needed.Abbreviation;
+		}
+
 		private void UpdateResult()
 		{
 			NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
@@ -107,7 +158,7 @@
 			TimeSpan? toGo = TimeToGo(distance, speed);
 			mResult.Text = "Distance: " + units.FormatObject(distance) + "\r\n" + (toGo.HasValue ?
 				"Time to go: " + ((int)toGo.Value.TotalHours).ToString() + toGo.Value.ToString("\\:mm\\:ss") + "\r\nETA: " + units.FormatDateTime(DateTime.Now + toGo.Value) :
-				"Enter a speed above zero.");
+				"Enter a speed above zero.") + ArrivalText(distance, units);
 		}
 		#endregion
 	}
